The launcher only copes with one document per start. When several PDFs are passed by full path, as happens when a selection is dropped on the program, the paths are run together into one meaningless path and none of the documents opens. If that path is rejected as malformed, or no path is given, the launcher also never reaches its normal exit.

Every PDF passed by full path should open, in order. An unusable or non-PDF entry must not block the others, the log should name the document that failed, and the launcher should always exit. Single paths split at spaces must keep working.

ProcessPrintJob assumes that everything on the command line belongs to one document. It skips the two flags, takes the first remaining argument as the path, and appends each later argument with a single space in front. That is right for a caller that sends an unquoted path with spaces in it. It is wrong as soon as the arguments name two documents, because nothing in the loop ever decides that one path has ended and another has begun.

Take the arguments C:\in\a.pdf and C:\in\b.pdf. Under the present lines infile becomes "C:\in\a.pdf C:\in\b.pdf". What follows depends on the runtime. The desktop framework probably refuses the second colon, so the FileInfo constructor throws. A more lenient runtime accepts the text, sees the extension .pdf, and starts ZonalOCR.exe with a path that names no file. Either way the user gets neither document.

The throwing case has a second consequence. In OnStart the final Shutdown call stands after ProcessPrintJob as an ordinary statement, so an exception skips it. The file's header says that unhandled dispatcher exceptions are logged and absorbed, which means that the exception does not end the process either. With no window to close, the launcher probably stays behind in the background. The same happens with no arguments at all, or with only /NODEL: infile is still empty, and FileInfo does not accept an empty path.

The central question is how to tell a new path from a continuation. Quoting cannot help, since the arguments have already been split when they arrive. What does help is that a Windows file name cannot contain a colon, so an argument that begins with a drive letter, a colon and a separator can never be the later piece of a valid path. An argument that begins with two backslashes is the network equivalent. I treat both as the start of a new document and everything else as a continuation, exactly as today.

I considered splitting after every piece that ends in .pdf instead. That breaks a path that works now: a file called "a.pdf old.pdf", sent unquoted, arrives as two pieces and has to be rejoined. Asking the disk whether each candidate exists would settle some of those cases, but it makes the result depend on the state of the drive and turns a simple rule into a search. The full-path rule needs only the text of the argument.

The price is that relative names remain ambiguous. The arguments a.pdf and b.pdf still become "a.pdf b.pdf", because they look the same as one name with a space in it. I accept that, since guessing would put the single-path behaviour at risk, and a shell that hands over a selection of files normally passes full paths. The wanted outcome is limited to full paths for this reason.

The existing split case comes out the same. With "C:\My", "/NODEL" and "Docs\a.pdf", the first piece starts the path, the flag is skipped, and the third piece has neither a drive nor a double backslash in front, so it is appended. The result is "C:\My Docs\a.pdf" both before and after, and one process is started for it. For the two-document example the second argument closes the first path and opens its own, so two paths come out and ZonalOCR.exe is started twice, first for a.pdf and then for b.pdf.

Splitting at every full path, whether or not the previous one is a PDF, matters for mixed selections. With C:\in\notes.txt followed by C:\in\a.pdf, the text file becomes an entry of its own, fails the extension check and is passed over silently, as a lone non-PDF is today. The PDF is then launched. The check has to move on to the next entry instead of leaving the method, otherwise the text file would still block everything behind it. A stray word in front of a full path is likewise separated from it, so that such a call now opens its document.

I keep the path inspection inside a try block for each entry. If FileInfo refuses one path, the exception is logged with the offending path and the loop carries on. Catching around the whole loop would be shorter, but it would lose every document after the bad one. The launch stays outside that block, because RunZonalOcr already catches its own start failures and mixing the two would blur which step went wrong.

The start failure message needs the path as well. At present it says only that connecting to the client failed, which is enough when there is one document and useless when there are five. I keep the existing wording and add the file path to it, so anyone searching the log for the familiar beginning still finds it. A malformed path gets its own message from ProcessPrintJob, where previously it would have reached the general handler.

With no usable argument the list of paths is simply empty, the loop does nothing and the launcher exits quietly. I still put the Shutdown call in a finally block. The catch blocks write to the log, and a logger can itself fail; that exception would escape ProcessPrintJob and skip a plain statement again. With finally, shutdown is requested on every way out, and the normal path behaves as before.

I leave the check for an existing instance alone. It requests shutdown and then lets the method continue, so a document handed to a second launcher is still processed. That looks odd, but turning it into an early return would drop documents, the opposite of what is wanted here. Shutdown can already be called twice on that route today, so the finally block brings nothing new there.

One process per document follows from what RunZonalOcr already does: it quotes a single path and starts the program. Putting all the paths on one command line would rely on ZonalOCR.exe accepting several, and I have no basis for that. What still has to be checked is how that program behaves when it is started several times in quick succession, since Start does not wait. I also do not remove repeats: a path given twice is started twice, as the caller asked.

Tests can drive ProcessPrintJob with a small stand-in executable in the base directory that records its arguments. They should pin down two full paths giving two starts in order, the split path with a flag in the middle giving one start, a text file before a PDF giving one start, a network path after a drive path giving two, and forward slashes after the drive colon being recognised. Two relative names should stay joined, so that nobody loosens the rule by accident. A malformed path between two good ones should leave both good ones started, and an empty argument list should start nothing and let the launcher exit.

@@ -1,11 +1,13 @@
 /*
- * Launches ZonalOCR.exe for a PDF passed on the command line, then exits. A static constructor may
- * first set the UI culture from app settings. On startup the app logs and absorbs unhandled
- * dispatcher exceptions and looks for another process with the same name in the same session.
- * PrintManagerCode then rebuilds the file path from the arguments and, if it ends in .pdf, starts
- * ZonalOCR.exe from the application's base directory with that path.
+ * Launches ZonalOCR.exe once for each PDF passed on the command line, then exits. A static
+ * constructor may first set the UI culture from app settings. On startup the app logs and absorbs
+ * unhandled dispatcher exceptions and looks for another process with the same name in the same
+ * session. PrintManagerCode then rebuilds the file paths from the arguments and, for each one that
+ * ends in .pdf, starts ZonalOCR.exe from the application's base directory with that path. A path
+ * that cannot be used is logged and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -69,9 +71,16 @@
                 this.Shutdown();
 
             PrintManagerCode pmc = new PrintManagerCode();
-            pmc.ProcessPrintJob(e.Args);
-
-            this.Shutdown();
+            try
+            {
+                pmc.ProcessPrintJob(e.Args);
+            }
+            finally
+            {
+                // The handler above absorbs an exception that escapes from here, so the process
+                // would not end by itself; shutdown has to be requested on that way out as well.
+                this.Shutdown();
+            }
         }
 
         private bool CheckForExistingInstance()
@@ -106,13 +115,45 @@
         [DllImport("cdintf.dll", CharSet = CharSet.Ansi)]
         public static extern int DocSetBookmarkXYA(string pdfFilePath, int pdfPageNumber, int xPos, int yPos, string BookMarkName, int nLevel);
 
+        /// <summary>
+        /// Starts ZonalOCR.exe for every PDF named by the arguments, in the order given.
+        /// </summary>
         public void ProcessPrintJob(string[] args)
         {
+            foreach (string infile in CollectPaths(args))
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(infile);
+                    // Lowercasing the extension makes ".PDF" match as well; a file with any other
+                    // extension is passed over without launching anything.
+                    if (fi.Extension.ToLower() != pdfExt)
+                        continue; //this isn't a pdf
+                }
+                catch (Exception ex)
+                {
+                    // FileInfo rejects malformed paths. The documents after this one are still
+                    // wanted, so the bad path is logged and skipped.
+                    Logger.Error("ProcessPrintJob cannot use the path \"" + infile + "\".", ex);
+                    continue;
+                }
+
+                RunZonalOcr(infile, "");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the file paths from the command line arguments.
+        /// </summary>
+        private static List<string> CollectPaths(string[] args)
+        {
+            List<string> paths = new List<string>();
             string infile = string.Empty;
 
-            // The path may arrive split into several arguments at its spaces, so they are rejoined
+            // A path may arrive split into several arguments at its spaces, so they are rejoined
             // with single spaces. For example, {"C:\My", "/NODEL", "Docs\a.pdf"} becomes "C:\My
-            // Docs\a.pdf", because the flags are skipped wherever they appear.
+            // Docs\a.pdf", because the flags are skipped wherever they appear. An argument that
+            // starts a full path begins the next document, so {"C:\a.pdf", "C:\b.pdf"} gives two.
             foreach (string arg in args)
             {
                 if ((arg == "/NODEL" || arg == "/ORIGINAL"))
@@ -121,6 +162,11 @@
                 if (infile == string.Empty)
                 {
                     //it may have spaces in it
+                    infile = arg;
+                }
+                else if (StartsFullPath(arg))
+                {
+                    paths.Add(infile);
                     infile = arg;
                 }
                 else
@@ -128,13 +174,23 @@
                     infile += " " + arg;
             }
 
-            FileInfo fi = new FileInfo(infile);
-            // Lowercasing the extension makes ".PDF" match as well; any other extension ends
-            // processing without launching anything.
-            if (fi.Extension.ToLower() != pdfExt)
-                return; //this isn't a pdf
-
-            RunZonalOcr(infile, "");
+            // Nothing is left over when there were no arguments or only flags.
+            if (infile != string.Empty)
+                paths.Add(infile);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether an argument begins with a drive root or a network path. Such an argument
+        /// cannot be the later piece of a path that was split at its spaces.
+        /// </summary>
+        private static bool StartsFullPath(string arg)
+        {
+            if (arg.Length >= 3 && char.IsLetter(arg[0]) && arg[1] == ':')
+                return arg[2] == '\\' || arg[2] == '/';
+
+            return arg.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         private void RunZonalOcr(string filePath, string args)
@@ -154,12 +210,13 @@
             try
             {
                 // Start returns without waiting for ZonalOCR.exe to finish. A failure such as a
-                // missing executable is logged rather than rethrown.
+                // missing executable is logged rather than rethrown, so the documents that follow
+                // are still tried.
                 process.Start();
             }
             catch (Exception ex)
             {
-                Logger.Error("ProcessPrintJob launchClient() failed to connect to client.", ex);
+                Logger.Error("ProcessPrintJob launchClient() failed to connect to client. File: " + filePath, ex);
             }
         }
     }
